The monthly ticket count report fails in unhelpful ways when its inputs are not what it expects. A month link with a bad argument, a missing month in view state, or an empty year list all end in a bare format or null reference error that names nothing. A database batch that comes back short fails with an index error. The empty catch around the default year also hides any fault. Each of these cases should fail with a message that names the value or result at fault, and a lost month should fall back to the current month.

The page builds a month's report from two inputs: the year in `ddl_year` and a month kept in `ViewState["month"]`. `lbm_click` reads the month from a link button's `CommandArgument`. `ddl_year_SelectedIndexChanged` reads it back from view state. Both handlers join year and month into a string such as "2023-3-1" and hand it to `DateTime.Parse`. `GetData` then runs three statements as one batch and reads the total from `ds.Tables[2].Rows[0][0]`.

None of these steps says what went wrong when it fails. If a month link carries "13" or an empty argument, `DateTime.Parse("2023-13-1")` throws a plain `FormatException` that names neither the month nor the year. If `ViewState["month"]` is null, for example after view state is lost, `.ToString()` throws a `NullReferenceException` inside the year handler. If the year list has no selection, `ddl_year.SelectedItem.Value` throws the same kind of error. In `lbm_click` the hard cast `(LinkButton) sender` lets a null sender through, so the next line throws a `NullReferenceException` that does not say the sender was missing. `lbm_click` also writes the month into view state before checking it, so a bad value is stored and breaks every later year change as well.

The data side has the same weakness. The comment says the three statements come back as `Tables[0]`, `[1]` and `[2]` and that the total and `Bind` depend on that order. Nothing checks this. A batch that returns fewer result sets, or a null data set, fails with an index or null reference error. That error says nothing about which month was queried or how many result sets came back. A total table with no rows fails the same way at `Rows[0]`.

In `Page_Load` the default year is set inside `try { ... } catch { }`. The comment explains why: setting `SelectedValue` throws when the current year is not among the options. The empty catch swallows every exception, not only that one, and uses an exception for a case that is expected. Looking the value up with `ddl_year.Items.FindByValue` and selecting it only when found gives the same visible result, since the default selection stays when the year is missing. It also stops hiding unrelated faults. The comment needs adjusting so it describes the lookup rather than a swallowed error.

For the month, the two handlers share one piece of logic: build the first day of a month from a year string and a month string. I want that in one private helper that checks both parts and throws an `ArgumentException` naming the bad value and the parameter. The year must parse as an integer between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. The month must parse as an integer from 1 to 12. The helper then returns `new DateTime(y, m, 1)`. For valid input this is the same date `DateTime.Parse` produced for "yyyy-m-1", so `Bind` and `GetData` receive exactly what they receive today. A second small helper returns the selected year's value, or throws an `InvalidOperationException` that says no year is selected. Both handlers then call these helpers instead of repeating the string building.

I considered leaving `DateTime.Parse` in place and wrapping each call in a try/catch that rethrows with context. That keeps two copies of the string format, and it still reports failures after the fact instead of checking the parts. The helper is shorter at each call site and explains why the value is wrong. `int.Parse(month)` in `lbm_click` also becomes unnecessary, because the validated date already holds the month, so `ReportingHelper.setCurrentMonth` can take `dt.Month`.

In `lbm_click` the order matters. The month should go into `ViewState["month"]` only after it has been validated, so a bad argument cannot poison later year changes. The stored value stays the `CommandArgument` string. The comment in `Page_Load` says readers only call `ToString` on it, and that stays true. The cast becomes `sender as LinkButton` with a check that throws an `ArgumentException` naming the actual sender type, or "null". `CommandArgument` is already a string, so the redundant `ToString()` goes.

For the year handler, a missing month in view state is better recovered than reported. The initial load stores the current month, so falling back to `DateTime.Now.Month` matches what a fresh load shows. A user who changes the year then gets a report instead of an error page. Any month that is present still goes through the same validation as a click.

In `GetData`, after `ExeDataSet` returns, I check that the data set is not null and holds at least three tables. I also check that the third table has a row before reading the total. The message names the queried range, using `str_startdate` and `str_enddate`, the number of result sets received and the three that are expected. `Bind` calls `GetData` before touching `Tables[0]` and `Tables[1]`, so this one check protects it too. The happy path is unchanged: `lbl_total.Text` gets the same value and the same data set is returned. The test that calls `count.GetData(now)` directly therefore still gets the data set it gets today.

Two examples. With the year "2023" selected and a month link whose argument is "13", the present code stores "13" in view state and then throws a `FormatException` from `DateTime.Parse("2023-13-1")`. The next year change fails again on the stored value. With the new code, nothing is stored, and the click throws an `ArgumentException` for parameter "month" with the text "The month '13' is not a month between 1 and 12." With "2023" and "3", both versions pass 2023-03-01 to `Bind` and mark month 3 in `ph_month`. With `ViewState["month"]` null and "2024" selected, the present code throws a null reference error. The new code builds the first day of the current month in 2024.

Edge cases: the year bounds cover anything `DateTime` can hold. A year of 9999 with December would still overflow in `GetData` when it calls `AddMonths(1)`, but `InitYear` probably never offers such a year. If the year list is empty, the `FindByValue` lookup in `Page_Load` finds nothing and selects nothing, where the old setter might have cached the value. `InitYear` probably fills the list first, so this should not matter in practice, but it is worth checking. Whitespace around the month is accepted by `int.TryParse` just as it was by the old parsing.

Tests should pin down four things. `GetData` still returns three tables and sets the total for the current month. A month argument of "0", "13" or an empty string raises an `ArgumentException` whose message contains that value and leaves the stored month unchanged. A year change with no stored month binds the current month of the selected year. A short result set from the batch raises an `InvalidOperationException` that reports how many result sets arrived.

@@ -26,12 +26,13 @@
 
                 ReportingHelper.InitYear(ddl_year);
                 // Setting SelectedValue throws if the current year is not among the options
-                // InitYear added. The error is swallowed and the default selection stays.
-                try
+                // InitYear added, so the current year is only selected when it is present;
+                // otherwise the default selection stays.
+                var currentYearItem = ddl_year.Items.FindByValue(DateTime.Today.Year.ToString());
+                if (currentYearItem != null)
                 {
-                    ddl_year.SelectedValue = DateTime.Today.Year.ToString();
+                    ddl_year.SelectedValue = currentYearItem.Value;
                 }
-                catch { }
                 ReportingHelper.setCurrentMonth(currentmonth, ph_month);
                 Bind(DateTime.Now);
             }
@@ -41,22 +42,57 @@
         public void lbm_click(Object sender, EventArgs e)
         {
             
-            LinkButton lb_m1=(LinkButton) sender;
-            string month = lb_m1.CommandArgument.ToString();
+            LinkButton lb_m1 = sender as LinkButton;
+            if (lb_m1 == null)
+            {
+                throw new ArgumentException("lbm_click expects a LinkButton sender but got "
+                    + (sender == null ? "null" : sender.GetType().Name) + ".", "sender");
+            }
+            string month = lb_m1.CommandArgument;
 
+            // Validated before it goes into ViewState, so a bad argument never reaches the year handler.
+            var dt = GetMonthStart(GetSelectedYear(), month);
             ViewState["month"] = month;
-            // Builds the first day of the chosen month from the selected year, e.g. "2023-3-1".
-            var dt = DateTime.Parse(ddl_year.SelectedItem.Value + "-" + month + "-1");
-            ReportingHelper.setCurrentMonth(int.Parse(month), ph_month);
+            ReportingHelper.setCurrentMonth(dt.Month, ph_month);
             Bind(dt);
         }
         protected void ddl_year_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The month from the last month click, or from the initial load, so changing the year
             // keeps the month.
-            var month = ViewState["month"].ToString();
-            var dt = DateTime.Parse(ddl_year.SelectedItem.Value + "-" + month + "-1");
+            // If the view state lost the month, fall back to the current month as the initial load does.
+            var stored = ViewState["month"];
+            var month = stored == null ? DateTime.Now.Month.ToString() : stored.ToString();
+            var dt = GetMonthStart(GetSelectedYear(), month);
             Bind(dt);
+        }
+
+        // The year chosen in ddl_year. Throws a clear error when the list has no selection,
+        // for example when InitYear added no options.
+        private string GetSelectedYear()
+        {
+            var item = ddl_year.SelectedItem;
+            if (item == null)
+            {
+                throw new InvalidOperationException("No year is selected in the year list; the report month cannot be built.");
+            }
+            return item.Value;
+        }
+
+        // Builds the first day of the given month in the given year, e.g. "2023" and "3" give
+        // 2023-03-01. Throws with the offending value named instead of a bare FormatException.
+        private static DateTime GetMonthStart(string year, string month)
+        {
+            int y, m;
+            if (!int.TryParse(year, out y) || y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentException("The year '" + year + "' is not a valid year.", "year");
+            }
+            if (!int.TryParse(month, out m) || m < 1 || m > 12)
+            {
+                throw new ArgumentException("The month '" + month + "' is not a month between 1 and 12.", "month");
+            }
+            return new DateTime(y, m, 1);
         }
 
         public void Bind(DateTime dt)
@@ -106,6 +142,17 @@
             // The three statements run as one batch and come back as Tables[0], [1] and [2] in
             // this order. The total below and Bind depend on that order.
             var ds = DBHelper.Instance.ExeDataSet(sql1 + " ; " + sql2 + " ; " + sql3);
+            if (ds == null || ds.Tables.Count < 3)
+            {
+                throw new InvalidOperationException("The ticket count query for " + str_startdate + " to " + str_enddate
+                    + " returned " + (ds == null ? 0 : ds.Tables.Count)
+                    + " result sets; expected 3 (per staff counts, handled dates, total).");
+            }
+            if (ds.Tables[2].Rows.Count == 0)
+            {
+                throw new InvalidOperationException("The ticket count query for " + str_startdate + " to " + str_enddate
+                    + " returned no row for the total count.");
+            }
 
             lbl_total.Text = ds.Tables[2].Rows[0][0].ToString();
             return ds;
